When a SQL Server message is modified and only its "always write to windows eventlog" setting changes, the generated script still replaces the whole message, resending severity and text nobody touched. That is heavier than the request, and the server refuses it for messages outside the user-defined range. When the setting is switched off together with another change, the script never mentions it. A Modify that changes only this setting should script just that setting, on or off, and a replacing Modify should state when it has been switched off. All other scripts should stay as they are.

GetScript has one answer for every changed Modify. If the snapshot differs from the current object, it takes the add script, appends the @replace argument and a GO, and returns that. The question it asks is only whether anything differs, never what differs, so a new message text and a flipped event-log flag lead to the same statement. An unchanged Modify falls through to the empty string, and that part is right.

The cost shows when the flag is the only change. The script carries the severity and the whole message text again, although the user has touched neither. If someone else has altered the text on the server since the values were loaded, running the script puts the old text back. A person reading the script before running it also cannot tell that the whole point is one setting.

There is a sharper case. The message dialog disables its text box when the number is below DoeUtils.MinUserMsgNum, so it clearly expects to be opened on built-in messages too. For those, the event-log flag is the natural thing to change, yet sp_addmessage accepts only user-defined numbers from 50001 upwards. The replace script for such a message is therefore one the server turns down.

The second gap is in the add script itself. It writes @with_log only when the flag is set and omits it otherwise. For a new message that is harmless. For a replacement in which the user has just switched logging off along with a text change, the script says nothing about the flag, and the result rests on a procedure default that the reader has to know.

SQL Server has a procedure for exactly the first case. sp_altermessage takes a message number, the parameter name WITH_LOG and a value of true or false, and it leaves severity and text alone. It takes no language argument, which fits, because the server keeps one event-log setting for all language versions of a message number. So the flag-only script needs no @lang line, even when the loaded message is a translated one.

To choose between the two statements I need to know whether the flag is the only difference. The equality operator compares five values in one expression: number, severity, text, flag and language. I pull the four that are not the flag into a private helper, HasSameDefinition, and let the operator combine it with the flag. Equality gives the same result as before for any pair, and the list of compared values still exists only once.

I consider building the flag-only test without that helper, for instance by cloning the snapshot, copying the current flag onto it and comparing. It works, but it creates an object just to ask a question and hides the intent. Writing the four comparisons a second time inside the script code is worse, because a property added later could reach one list and miss the other. The split helper is the smaller and clearer choice.

The decision itself goes into GetModifyMessageScript, which keeps GetScript a plain choice by action type. It returns an empty string when nothing has changed, the sp_altermessage script when the definition is the same, and the replace script otherwise. CreateLike with the replace language goes to the same replace helper but always passes false, so its output keeps its present form. By the time that branch is reached, the other languages have already been taken by the first condition, so testing the action type alone is enough.

A Modify object without a snapshot needs care. The snapshot is kept by the detailed constructor, so an object made another way has nothing to compare with. Reading its fields for the flag comparison would fail on a null reference. I check for this first and give the full replacement without any statement about a cleared flag, since there is no evidence that it was ever set.

Take message 50001, loaded with the flag off and the text "Disk low", where the user only turns the flag on. The present lines give an sp_addmessage call with @msgnum = 50001, the severity, the quoted text, @with_log = 'TRUE' and @replace = REPLACE, followed by GO. The new lines give sp_altermessage @message_id = 50001 with @parameter = 'WITH_LOG' and @parameter_value = 'true', followed by GO. Turning the flag off instead gives the same statement with 'false'.

Now load the same message with the flag on, change the text to "Disk nearly full" and clear the flag. The present lines produce a replace script with no @with_log argument at all. The new lines put @with_log = 'FALSE' just before @replace. If the text changes and the flag stays off throughout, nothing is added, because the snapshot's flag was not set. If the flag stays on, the add script has already written 'TRUE', and the cleared case cannot apply, so the argument never appears twice.

A third script means a third copy of the opening that writes USE [master] when the options ask for it and then the GO the options control. The add and drop scripts each carry that opening already. I move it into AppendScriptHeader and call it from all three, so the new statement follows the same script options as its neighbours and the existing openings keep their output. The new script ends with a literal GO, as the add script does.

Several comments become wrong and have to move with the code. The file header says that a changed Modify always emits a REPLACE script and names only two procedures. The note above the @with_log line should say where a cleared flag is stated, and the note at the end of the drop script should cover the alter script as well. The public surface does not change, so the dialogs that append the result of GetScript need no work; they simply receive a shorter statement in the flag-only case.

A test should build Modify objects through the detailed constructor and pin down five outcomes: no change gives an empty string; the flag alone gives sp_altermessage with the right value in both directions and no @msgtext; text plus a cleared flag gives a replacement with 'FALSE'; text alone gives a replacement without @with_log when the flag was off; and a changed severity together with the flag still gives a replacement. One more check that two objects differing only in the flag remain unequal guards the split comparison. The exact opening lines depend on the script options, so the assertions should probably look for the procedure and its arguments rather than the whole text.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one SQL Server user-defined message (number, severity, text, language and
- * the event-log flag) for a property grid, and turns them into an sp_addmessage or sp_dropmessage
- * script. The action type given to a constructor decides which properties are visible and
- * editable, and which script GetScript builds. For Modify, the detailed constructor keeps a clone
- * of the starting values, and GetScript emits a REPLACE script when the current values differ from
- * that snapshot under the overloaded ==. Message-number validation is hooked by
+ * the event-log flag) for a property grid, and turns them into an sp_addmessage, sp_altermessage
+ * or sp_dropmessage script. The action type given to a constructor decides which properties are
+ * visible and editable, and which script GetScript builds. For Modify, the detailed constructor
+ * keeps a clone of the starting values, and GetScript compares the current values with that
+ * snapshot: a change of the event-log flag alone gives an sp_altermessage script, and any other
+ * change gives a REPLACE script. Message-number validation is hooked by
  * ActivatePropertiesValidator and unhooked in Dispose.
  */
 using System;
@@ -220,18 +221,22 @@
             string sResult = string.Empty;
 
             // Create, and CreateLike with any language other than LANGUAGE_REPLACE, produce a
-            // plain add script. Modify with changed values, and CreateLike with LANGUAGE_REPLACE,
-            // produce an add script with @replace. Drop produces the drop script, and anything
-            // else, including an unchanged Modify, returns an empty string.
+            // plain add script, and CreateLike with LANGUAGE_REPLACE an add script with @replace.
+            // Modify picks its script from what has changed. Drop produces the drop script, and
+            // anything else returns an empty string.
             if ((_actionType == EnumActionType.Create) ||
                 ((_actionType == EnumActionType.CreateLike) && (!_language.Equals(ConstStrings.LANGUAGE_REPLACE))))
             {
                 sResult = GetCreateMessageScript().Append("\nGO").ToString();
             }
-            else if (((_actionType == EnumActionType.Modify) && (_origMsgProperties != this)) ||
-                    ((_actionType == EnumActionType.CreateLike) && (_language.Equals(ConstStrings.LANGUAGE_REPLACE))))
-            {
-                sResult = GetCreateMessageScript().Append(", @replace = REPLACE").Append("\nGO").ToString();
+            else if (_actionType == EnumActionType.Modify)
+            {
+                sResult = GetModifyMessageScript();
+            }
+            else if (_actionType == EnumActionType.CreateLike)
+            {
+                // Only LANGUAGE_REPLACE gets here; the first branch takes every other language.
+                sResult = GetReplaceMessageScript(false);
             }
             else if (_actionType == EnumActionType.Drop)
             {
@@ -241,6 +246,66 @@
             return sResult;
         }
 
+
+        /// <summary>
+        /// Returns the smallest script that brings the message from the snapshot to the current
+        /// values, or an empty string when nothing has changed.
+        /// </summary>
+        private string GetModifyMessageScript()
+        {
+            // Without a snapshot there is nothing to compare with, so the whole message is replaced.
+            if ((object)_origMsgProperties == null)
+                return GetReplaceMessageScript(false);
+
+            if (_origMsgProperties == this)
+                return string.Empty;
+
+            // The objects differ, so an equal definition means that only the event-log flag changed.
+            if (HasSameDefinition(_origMsgProperties, this))
+                return GetAlterEventLogScript();
+
+            return GetReplaceMessageScript(_origMsgProperties._alwaysWriteToWinLog && !_alwaysWriteToWinLog);
+        }
+
+        /// <summary>
+        /// Builds the add script with @replace. When the event-log flag has been cleared, that is
+        /// stated explicitly, because the add script itself mentions the flag only when it is set.
+        /// </summary>
+        private string GetReplaceMessageScript(bool eventLogCleared)
+        {
+            StringBuilder script = GetCreateMessageScript();
+            if (eventLogCleared)
+            {
+                script.AppendFormat(",\n@with_log = '{0}'", "FALSE");
+            }
+            return script.Append(", @replace = REPLACE").Append("\nGO").ToString();
+        }
+
+        /// <summary>
+        /// Changes the event-log flag and leaves severity and text alone. There is no @lang
+        /// argument, as the server keeps one flag for all language versions of a message.
+        /// </summary>
+        private string GetAlterEventLogScript()
+        {
+            const string ParText = "sp_altermessage @message_id = {0},\n@parameter = 'WITH_LOG',\n@parameter_value = '{1}'";
+            StringBuilder script = new StringBuilder();
+            AppendScriptHeader(script);
+            script.AppendFormat(ParText, _messageNumber, _alwaysWriteToWinLog ? "true" : "false");
+            return script.Append("\nGO").ToString();
+        }
+
+        /// <summary>
+        /// USE [master] is written only when the script options enable USE statements; the options
+        /// also decide whether a GO follows it.
+        /// </summary>
+        private void AppendScriptHeader(StringBuilder script)
+        {
+            if (ScriptOptions.UseStatementEnabled)
+            {
+                script.AppendLine("USE [master];");
+            }
+            ScriptUtils.AppendGoCommand(script, ScriptOptions);
+        }
 
         private StringBuilder GetCreateMessageScript()
         {
@@ -249,13 +314,7 @@
             // appended when they apply.
             const string ParText = "sp_addmessage @msgnum = {0},\n@severity = {1},\n@msgtext = {2}";
             StringBuilder sbRes = new StringBuilder();
-            // USE [master] is written only when the script options enable USE statements; the
-            // options also decide whether a GO follows it.
-            if (ScriptOptions.UseStatementEnabled)
-            {
-                sbRes.AppendLine("USE [master];");
-            }
-            ScriptUtils.AppendGoCommand(sbRes, ScriptOptions);
+            AppendScriptHeader(sbRes);
             sbRes.AppendFormat(ParText, _messageNumber, AttributeUtils.GetScriptString(_severityLevel),
                                DoeUtils.EncloseInScriptString(_messageText));
 
@@ -267,7 +326,7 @@
             }
 
             // The @with_log argument is written only when the flag is set; when it is clear the
-            // argument is omitted.
+            // argument is omitted here, and GetReplaceMessageScript states a flag that was cleared.
             if (_alwaysWriteToWinLog)
             {
                 sbRes.AppendFormat(",\n@with_log = '{0}'", "TRUE");
@@ -279,11 +338,7 @@
         private string GetDropMessageScript()
         {
             StringBuilder script = new StringBuilder();
-            if (ScriptOptions.UseStatementEnabled)
-            {
-                script.AppendLine("USE [master];");
-            }
-            ScriptUtils.AppendGoCommand(script, ScriptOptions);
+            AppendScriptHeader(script);
 
             script.AppendFormat("sp_dropmessage @msgnum = {0}", _messageNumber);
 
@@ -291,8 +346,8 @@
             {
                 script.AppendFormat(",\n@lang = '{0}'", _language);
             }
-            // The drop script ends with the options-controlled GO, whereas GetScript always
-            // appends a literal GO to the add script.
+            // The drop script ends with the options-controlled GO, whereas the add and alter
+            // scripts always end with a literal GO.
             ScriptUtils.AppendGoCommand(script, ScriptOptions);
             return script.ToString();
         }
@@ -390,10 +445,19 @@
 
             // The action type and the language editor are not compared; two objects with the same
             // five values are equal even when their actions differ.
+            return HasSameDefinition(lhs, rhs)
+                    && (lhs._alwaysWriteToWinLog == rhs._alwaysWriteToWinLog);
+        }
+
+        /// <summary>
+        /// Compares every value that == compares except the event-log flag, which the server can
+        /// change on its own. Neither argument may be null.
+        /// </summary>
+        private static bool HasSameDefinition(SqlServerMessageProperties lhs, SqlServerMessageProperties rhs)
+        {
             return ((lhs._messageNumber == rhs._messageNumber)
                     && (lhs._severityLevel == rhs._severityLevel)
                     && (lhs._messageText == rhs._messageText)
-                    && (lhs._alwaysWriteToWinLog == rhs._alwaysWriteToWinLog)
                     && (lhs._language == rhs._language));
         }
 
